When the data under a paged table view shrinks so that the current page index falls past the last page, the pager always jumps back to the first page. A user who was reading page 8 of a list that now has 5 pages ends up on page 1, far from where they were. The only reset choice today is `GridResetPageIndexAction.SetPageIndexToFirst`. Please add two more choices: `SetPageIndexToLast`, which always moves an out-of-range index to the last page, and `SetPageIndexToNearest`, which moves it to whichever end it overshot. The current first-page behaviour stays the default.

The paging manager keeps a raw `_currentPageIndex`, which the table view copies in before binding. Nothing checks the index when it is set. The check happens lazily in the `CurrentPageIndex` getter. If the stored index is at or beyond `PageCount`, or below zero, the getter asks `ResetAction` what to do and overwrites the field. From what I know of the callers, the table view assigns its own index into the manager and then reads it straight back, so whatever the getter settles on becomes the view's new current page. When paging without custom paging, `FirstIndexInPage` and `LastIndexInPage` also go through the getter, so every row computation there sees the corrected value.

The weak point is the enum that drives that switch. `GridResetPageIndexAction` has exactly one member, `SetPageIndexToFirst = 0`, and the switch has exactly one case that sets the index to 0. The enum and the switch clearly expect more than one policy, but only one exists. Whatever `ResetAction` returns, which is probably settable on the view through `CurrentResetPageIndexAction`, an out-of-range page index can only go back to page one.

That is often not what a user wants. Take 80 rows with a page size of 10, so 8 pages, and a user on index 7. Someone deletes rows and 45 remain. `PageCount` is now (45 + 10 - 1) / 10 = 5. Index 7 is at or past 5, the getter takes the reset branch, and the index becomes 0. The user who was at the tail of the list now sees the head. In most lists the rows they were looking at are much closer to the last page than to the first, so landing on index 4 keeps them near their position.

I want the view to be able to choose that. The simplest way that fits the existing design is to add members to the enum the switch already reads and a case for each. The alternative the code suggests is a separate boolean on the manager, but the manager does not own the policy. It asks the view or data source for it through `ResetAction`. A flag on the manager would have to be copied in like `PageSize` is, and it would sit beside the enum that already exists to carry exactly this decision. Widening the enum keeps one source of truth.

Two new members cover the useful behaviours. `SetPageIndexToLast` moves any out-of-range index to `PageCount - 1`, including a negative one. This mirrors `SetPageIndexToFirst`, which moves any out-of-range index to 0 regardless of direction. `SetPageIndexToNearest` uses the end the index overshot: a negative index goes to 0 and an index past the end goes to `PageCount - 1`. For the shrinking-data case the last two give the same answer. They differ only for a negative index, which a stray "Prev" command on the first page could produce if some caller does not guard it. The view's pager link for "Prev" is only enabled when the page index is above zero, so in normal use negatives should be rare.

The numbering has to stay stable. The existing member keeps the value 0 and the new ones take 1 and 2 after it. If the view keeps its reset action in view state, as this code base does with most settings, it probably stores the underlying value, and a saved 0 must still mean first page. Appending also means the default of an unset enum field is still `SetPageIndexToFirst`, so nothing changes for anyone who does not opt in. There is no designer combo for this enum whose index order I must respect, unlike `GridPagerMode` and `GridPagerPosition`, whose summaries say their order follows a combo.

In the getter I read `PageCount` once into a local. Today the property is evaluated once for the comparison. With the new cases it would be evaluated again for the target index, and `PageCount` walks through `DataSourceCount`, which may reach into the view's row count. One local keeps the comparison and the assignment consistent and avoids the repeated call. `PageCount` is never below 1 because of the `Math.Max(1, ...)`, and it is exactly 1 when paging is off. So `pageCount - 1` is always a valid index of at least 0, and the new cases cannot produce a negative index.

When paging is off, `IsPaged` is false, `PageCount` is 1, and any stored index other than 0 resets to 0 under all three policies, since the first and last page are the same page. `FirstIndexInPage` ignores the index in that case anyway. So the unpaged path behaves exactly as today.

With custom paging, `PageCount` comes from `VirtualItemCount`. Say `VirtualItemCount` is 95 and `PageSize` is 10, which gives 10 pages. A stale index of 12 becomes 0 today. Under the last or nearest policy it becomes 9, and the view would then ask its data source for the final page of rows. `FirstIndexInPage` still returns 0 for custom paging because only the page's rows are handed over, so that arithmetic is unaffected by which page is chosen.

One behaviour I keep on purpose: the switch has no default branch. If a value outside the enum ever reaches it, for example a cast integer from old saved state, the index is left untouched as it is today. I considered mapping unknowns to the first page. But that would change what the getter does for a value it currently ignores, and the task is to add options, not to change how unknown input is handled.

The comment on `CurrentPageIndex` says an index past the last page "is reset as the view says". That stays true, but it only mentions the past-the-end case, while the condition also catches negative indices. The new nearest policy treats the two directions differently, so the comment should name both and point to the enum. Each enum member also gets a short summary, because the difference between last and nearest only shows for negative indices and should not have to be read from the switch.

A test should pin down the shrinking example under each policy. With 45 rows, page size 10 and a stored index of 7, `SetPageIndexToFirst` gives 0, `SetPageIndexToLast` gives 4, and `SetPageIndexToNearest` gives 4. A stored index of -1 with the same data gives 0, 4 and 0. It should also check that an in-range index such as 3 is returned unchanged under every policy. It should check that with paging off, index 2 becomes 0 under all three. It should check that after the reset `FirstIndexInPage` is 40 for the last-page policies, and that `LastIndexInPage` is `Math.Min(40 + 10, 45) - 1 = 44`. Finally it should check that the field really is overwritten, so a second read of `CurrentPageIndex` returns the same value without consulting the policy again.

The callers keep compiling unchanged. They assign and read `CurrentPageIndex` and `PageCount` through the same members with the same types. They never name the new enum members, and with the default policy their results are identical to today's.

@@ -20,9 +20,18 @@
 		TopAndBottom = 2
 	}
 
+	/// <summary>What the pager does with a current page index that no longer lies within the
+	/// pages (the data shrank, or the index went below zero). New values are appended so that
+	/// stored values keep their meaning.</summary>
 	public enum GridResetPageIndexAction
 	{
-		SetPageIndexToFirst = 0
+		/// <summary>Any out-of-range index goes to the first page.</summary>
+		SetPageIndexToFirst = 0,
+		/// <summary>Any out-of-range index goes to the last page.</summary>
+		SetPageIndexToLast = 1,
+		/// <summary>A negative index goes to the first page, an index past the last page to the
+		/// last page.</summary>
+		SetPageIndexToNearest = 2
 	}
 
 	/// <summary>Style and settings of a table view's pager rows.</summary>
@@ -160,18 +169,27 @@
 			}
 		}
 
-		/// <summary>An index past the last page (the data shrank) is reset as the view says.</summary>
+		/// <summary>An index past the last page (the data shrank) or below zero is reset as the
+		/// view's <see cref="GridResetPageIndexAction"/> says: to the first page, the last page, or
+		/// the nearer end.</summary>
 		public int CurrentPageIndex
 		{
 			get
 			{
-				if (_currentPageIndex >= PageCount || _currentPageIndex < 0)
+				int pageCount = PageCount;
+				if (_currentPageIndex >= pageCount || _currentPageIndex < 0)
 				{
 					switch (ResetAction)
 					{
 						case GridResetPageIndexAction.SetPageIndexToFirst:
 							_currentPageIndex = 0;
 							break;
+						case GridResetPageIndexAction.SetPageIndexToLast:
+							_currentPageIndex = pageCount - 1;
+							break;
+						case GridResetPageIndexAction.SetPageIndexToNearest:
+							_currentPageIndex = _currentPageIndex < 0 ? 0 : pageCount - 1;
+							break;
 					}
 				}
 				return _currentPageIndex;
